The download window gives little feedback while it works. The bar only moves when the server reports a file length. Without one it sits at zero for the whole download. The label shows just the book title, so the user cannot tell how much has arrived. When a failed download is retried, or the raw book is fetched after the zip does not convert, the bar keeps the previous value until new data comes in, often a full bar. The window should show how much has been received, animate when the size is unknown, and start fresh for every new download.

Today the progress handler does two things. It sets the label to the book title, or to the generic download text when there is no book, and it copies `e.ProgressPercentage` into `Progress1.Value`. Nothing else about the transfer reaches the user. When the server sends no content length, `TotalBytesToReceive` is -1 and the percentage the WebClient reports stays 0. The bar then sits empty from start to finish, and the download looks hung even while bytes are arriving.

The same WebClient can run several downloads in one window's life, and none of them resets the display. When the first download fails and the user picks Retry, the handler deletes `temp.zip` and calls `DownloadFileAsync` again. The bar still shows wherever the failed attempt stopped. When `ConvertZipToEDU` fails, `DownloadRaw` is set and the raw file is requested. At that point the zip download has just completed, so the bar is at 100%. The user sees a full bar for a download that has not begun. In `Start` the label and bar are also not set before the first progress event, so the window opens with whatever the markup holds.

I want three things on the window. First, a label that carries the title plus the amount received, and the total when it is known. Second, a bar that switches to indeterminate when the total is unknown. Third, a reset to a neutral "starting" state each time a download is kicked off. That reset happens in `Start`, in the retry branch and in the raw fallback branch. All three reset points do the same thing, so I put it in one small private method. It sets `IsIndeterminate` to true, sets the value back to 0 and restores the plain title. While the request is still connecting, an animated bar is a more honest sign than an empty one. The first real progress event then decides whether the bar becomes determinate.

The title-or-generic choice is currently written inline in the progress handler. I move it into a helper so the reset and the progress handler build the same prompt. The rule stays the same: a non-null `SourceBook` gives its title, and otherwise `Properties.Resources.Download` is used. `Start` copies `BookToDownload` into `SourceBook` before it resets the display, so a book download shows its title from the first moment. The URL copy used by the updater keeps the generic text, as the comment in `Start` expects.

For sizes I write a small formatter instead of adding resource strings. Byte units are not translated elsewhere in the program, and a new resource would mean touching the resx, which is outside this file. It prints plain bytes below 1024, kilobytes with one decimal below 1024 squared, and megabytes with one decimal above that. `ToString("0.0")` follows the current culture, so the decimal separator matches the user's locale, like the rest of the UI does.

I considered a separate text element for the size. The window's markup lives elsewhere and the code only knows `LblPrompt` and `Progress1`. Appending the amount to the existing label in parentheses keeps the change inside this file and leaves the title first, where it is today. I also considered a "converting" message before `ConvertZipToEDU`. The conversion runs synchronously on the UI thread inside the completion handler, so a label change there would never paint before the work finishes. I leave that out.

Take a download of 3,145,728 bytes that has received 1,572,864. Today the label reads just the title and the bar is at 50. With the new lines the bar is still at 50, determinate, and the label reads the title followed by "(1.5 MB / 3.0 MB)". Now take a server that sends no length, with 524,288 bytes received. Today the bar is at 0 and the label is the bare title. Afterwards the bar animates as indeterminate and the label ends in "(512.0 KB)".

The retry case shows the reset. Say an attempt dies at 70% and the user retries. Today the bar stays at 70 until the new attempt reports progress. Afterwards it drops to indeterminate with value 0 straight away, and the first progress event makes it determinate again. In the raw fallback, the bar leaves the 100% of the finished zip the moment the `.clfb` request starts.

Nothing that callers rely on changes. `LoadSuccess`, both `EDUFileName` overloads, `SetPath` and `Start` keep their signatures and behaviour. The completion logic, file names and cleanup are untouched; only display calls are inserted before the two extra `DownloadFileAsync` calls. The header comment says the class shows progress, so I extend it to describe what is now shown and when it resets.

A test, or a manual check, should pin a few things down. The formatter's boundaries should hold: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". A progress event with `TotalBytesToReceive` of -1 should leave the bar indeterminate with only the received amount in the label. A retry, and the fallback after a failed conversion, should each bring the bar back to its starting state before new data arrives.

@@ -1,5 +1,7 @@
 /*
- * Downloads one file with a WebClient while showing its progress, then turns it into the file the
+ * Downloads one file with a WebClient while showing its progress (the amount received, the total
+ * when the server reports one, and an animated bar when it does not; every new download, including
+ * a retry and the raw fallback, starts the display afresh), then turns it into the file the
  * caller opens. One SetPath overload must be called before Start. The Book overload starts a book
  * download: the book lands in temp.zip and is converted to an .edu file, and if conversion fails
  * the raw .clfb file is fetched and saved as .edu. The URL overload copies temp.zip to the given
@@ -138,11 +140,46 @@
             return TargetFolder.FullName + "\\" + filename + ".clfb";
         }
 
+        /// <summary>
+        /// The book's title, or the generic download text for a URL copy.
+        /// </summary>
+        private string PromptText()
+        {
+            if (SourceBook != null)
+                return SourceBook.Title;
+            else
+                return Properties.Resources.Download;
+        }
+
+        /// <summary>
+        /// A byte count for the progress label: 1023 gives "1023 B", 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long Bytes)
+        {
+            if (Bytes < 1024)
+                return Bytes + " B";
+            if (Bytes < 1024 * 1024)
+                return (Bytes / 1024.0).ToString("0.0") + " KB";
+            return (Bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Puts the window in its starting state before each download: an animated bar at 0 and
+        /// the plain prompt, until the first progress event reports real figures.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Progress1.IsIndeterminate = true;
+            Progress1.Value = 0;
+            LblPrompt.Content = PromptText();
+        }
+
         public void Start()
         {
             // For the URL overload BookToDownload is null, so SourceBook stays null, and the
             // progress label and the completion handler depend on that.
             SourceBook = BookToDownload;
+            ResetProgress();
 
             MySounds.Start(MySounds.SoundType.DownloadBook, true);
             // The first download always lands in temp.zip in the target folder, for a book as well
@@ -154,11 +191,19 @@
 
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (SourceBook != null)
-                LblPrompt.Content = SourceBook.Title;
-            else
-                LblPrompt.Content = Properties.Resources.Download;
-            Progress1.Value = e.ProgressPercentage;
+            // Without a length from the server TotalBytesToReceive is -1 and ProgressPercentage
+            // stays 0, so the bar runs indeterminate and only the received amount is shown.
+            bool TotalKnown = e.TotalBytesToReceive > 0;
+            Progress1.IsIndeterminate = !TotalKnown;
+            if (TotalKnown)
+            {
+                Progress1.Value = e.ProgressPercentage;
+                LblPrompt.Content = PromptText() + " (" + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive) + ")";
+            }
+            else
+            {
+                LblPrompt.Content = PromptText() + " (" + FormatSize(e.BytesReceived) + ")";
+            }
         }
 
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -175,7 +220,9 @@
                 {
                     File.Delete(TargetFolder.FullName + "\\temp.zip");
                 }
-                // The raw book is downloaded again to its own file, as the first time.
+                // The raw book is downloaded again to its own file, as the first time. The bar
+                // starts over instead of keeping where the failed attempt stopped.
+                ResetProgress();
                 wc.DownloadFileAsync(new Uri(SourceURL()), DownloadRaw ? CLFBFileName() : TargetFolder.FullName + "\\temp.zip");
                 return;
             }
@@ -226,6 +273,8 @@
                 if (!Converted)
                 {
                     DownloadRaw = true;
+                    // The finished zip left the bar full; the raw download starts from zero.
+                    ResetProgress();
                     wc.DownloadFileAsync(new Uri(SourceURL()), CLFBFileName());
                     return;
                 }
